Whenever the number of templates changes and the settings are loaded again, the template combo jumps back to its first entry. Someone editing the third template suddenly finds a different one in front of them and can easily change the wrong settings. The template that was shown before should stay selected as long as a template of that name still exists. Controls built on this base should also be able to name the template that opens first, which is impossible today. Where neither applies, the first entry is selected as now.

EinstellungenLaden rebuilds the list in two situations: nothing has been selected yet, or the number of combo items differs from the number of entries in mPropVorlagen.Vorlagen. Both end in the same place, where SelectedIndex is set to 0 if there is at least one item. For a first load that is a reasonable default. For a reload it is wrong, because mSelektierteVorlage already says which template the user was looking at and nobody asks it.

Take three templates called Standard, Rechnung and Lieferschein, with Lieferschein on screen. A fourth one, Mahnung, is added at the end and the settings are loaded again. Three items against four templates forces the rebuild, and the present code selects index 0, so Standard replaces Lieferschein without the user having touched the combo. With the new lines the lookup for Lieferschein returns 2 and that index is selected.

The second gap is the very first load. There is no way for a derived control to say that it would rather open on a particular template; it always gets whatever the dictionary yields first. Both gaps are the same question, namely which entry is selected once the list is filled, so I answer them in one spot. The order is the template shown before, then a start template named by the derived control, then the first entry. The user's own choice has to outrank the configured start, otherwise every rebuild would throw the user back again, only to a different entry.

I match on VorlagenBezeichnung. The id would be the stricter key, but the fill loop only hands it to the NcVorlage constructor, and I do not want to lean on a member for reading it back that I have not checked. The consequences are bounded. If two templates carry the same name, the first of them is taken. If the shown template is renamed at the same time as the count changes, it is treated as gone and the fallback applies. I compare exactly, with the plain string operator, so differences in case count as different names.

An alternative is to set mSelektierteVorlage to null before the rebuild and let a derived class reselect afterwards. That spreads the job over every subclass. Another is to add and remove single combo items instead of refilling, which keeps the selection for free but needs a comparison of two collections and is far more code. Remembering the name and looking it up in the fresh items is the smallest thing that works, and it leaves the rebuild itself alone.

The lookup has to compare names and not object references, because the loop creates a new NcVorlage for each entry. The old object held in mSelektierteVorlage is never in the refilled list, even when it describes the same template. For the same reason I still set SelectedIndex when the template is unchanged: the assignment raises SelectedIndexChanged, which replaces mSelektierteVorlage with the new object and calls EinstellungenLaden again. The count matches by then, so there is no second rebuild. I read the old name before that assignment, since the handler overwrites the field.

When the shown template has been deleted, the lookup gives -1. With no start template configured the second lookup gives -1 as well, because an empty or null name is rejected before the loop, and Math.Max turns that into 0, exactly today's result. If the derived control has named Rechnung as its start and Lieferschein is deleted, the outcome is index 1 where the present code gives 0. A start name that matches nothing is no error; it simply falls through to the first entry. An empty template list selects nothing, as before.

The start template is a protected property, in line with the other settings this base offers to derived controls, and it defaults to null. It is only read while the list is filled, so setting it later does not move a selection that already exists. I think that is the right meaning for a start value, and the property comment says so. A derived control should therefore assign it before the first call to EinstellungenLaden.

The condition for rebuilding stays count based. A template swapped for another with an unchanged count still does not refresh the combo. That is a separate question about when to rebuild, not about what to select afterwards, so I leave it. Some comments do need correcting: the one describing index 0 as the fixed choice, and the one that says the selection is kept only if no rebuild happens. The header comment should state the new order too.

A test should pin down four things through a small derived control: a reload with an extra template keeps the shown one, a reload without the shown one goes to the configured start, the same reload with no start goes to index 0, and a first load honours the start name. It is also worth checking by hand that pending input on the shown template survives a reload, since the selection handler still runs and probably saves at that point.

@@ -4,7 +4,8 @@
  * template, then loads the new one. A checkbox switches to the standard template: it disables the
  * template's own settings panel, and it is hidden and unchecked while the standard template itself
  * is selected. PropVorlagen must be assigned before EinstellungenLaden runs, because loading reads
- * it without a null check.
+ * it without a null check. When the list is filled again, the template shown before stays selected
+ * if its name still exists; otherwise StartVorlage is selected, and failing that the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// </summary>
         private Boolean mStandardVorlageVerwendenAnzeigen = true;
         private Boolean mStandardVorlageVerwenden;
+        /// <summary>
+        /// Name of the template to open first. Null means that there is no preference.
+        /// </summary>
+        private String mStartVorlage;
 
         #endregion Membervariablen
 
@@ -114,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Bezeichnung der Vorlage, die beim Fuellen der Liste selektiert wird, wenn noch keine
+        /// Vorlage angezeigt wurde oder die zuletzt angezeigte nicht mehr existiert.
+        /// Eine bereits bestehende Selektion wird durch das Setzen nicht veraendert.
+        /// </summary>
+        protected String StartVorlage
+        {
+            get
+            {
+                return mStartVorlage;
+            }
+            set
+            {
+                mStartVorlage = value;
+            }
+        }
+
         #endregion Properties
 
         #region Konstruktoren
@@ -183,7 +205,8 @@
             mPropVorlagen.PropertyCacheLeeren();
 
             // Rebuilds the list only when nothing is selected yet or the number of templates
-            // differs from the number of combo items. Otherwise the current selection is kept.
+            // differs from the number of combo items. Otherwise list and selection stay untouched.
+            // A rebuild selects the template shown before again, if its name still exists.
             if (mSelektierteVorlage == null  || cbxVorlagen.Items.Count != mPropVorlagen.Vorlagen.Count)
             {
                 VorlagenInitialisieren();
@@ -204,13 +227,48 @@
                 cbxVorlagen.Items.Add(new NcVorlage(Convert.ToInt64(lvVorlage.Key), lvVorlage.Value));
             }
 
-            // Selecting index 0 raises SelectedIndexChanged, which sets mSelektierteVorlage and
-            // calls EinstellungenLaden again. Because the count now matches, that second call does
-            // not rebuild the list. With no templates nothing is selected.
+            // The template shown before wins, then StartVorlage, then the first entry. Setting the
+            // index raises SelectedIndexChanged, which sets mSelektierteVorlage and calls
+            // EinstellungenLaden again. Because the count now matches, that second call does not
+            // rebuild the list. With no templates nothing is selected.
             if (cbxVorlagen.Items.Count > 0)
             {
-                cbxVorlagen.SelectedIndex = 0;
-            }
+                Int32 lvIndex = -1;
+
+                if (mSelektierteVorlage != null)
+                {
+                    lvIndex = VorlagenIndexErmitteln(mSelektierteVorlage.VorlagenBezeichnung);
+                }
+
+                if (lvIndex < 0)
+                {
+                    lvIndex = VorlagenIndexErmitteln(mStartVorlage);
+                }
+
+                cbxVorlagen.SelectedIndex = Math.Max(lvIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// liefert den Index der ersten Vorlage mit der Bezeichnung oder -1, wenn es keine gibt
+        /// </summary>
+        private Int32 VorlagenIndexErmitteln(String bezeichnung)
+        {
+            if (String.IsNullOrEmpty(bezeichnung))
+            {
+                return -1;
+            }
+
+            for (Int32 lvIndex = 0; lvIndex < cbxVorlagen.Items.Count; lvIndex++)
+            {
+                NcVorlage lvVorlage = cbxVorlagen.Items[lvIndex] as NcVorlage;
+                if (lvVorlage != null && lvVorlage.VorlagenBezeichnung == bezeichnung)
+                {
+                    return lvIndex;
+                }
+            }
+
+            return -1;
         }
         #endregion Methoden
     }
